Screen effects sometimes pop instead of easing. Calling a decrease (for example DecreasePurpleVeins, DecreaseGreenVeins or StartBlackOutOn) while the matching increase is still ramping first jumps the effect to its full target and only then fades it. The ramp can also push a value past its target for one frame before snapping back. Heartbeat pulses that overlap fight over the same material property, and a pulse can write values above its peak or below zero. Every effect should move continuously from wherever it currently is, so reversals and repeated pulses never flash.

Update moves each FullScreenEffect with two branches. While isIncreasing is set, current rises by fullScreenRampAmount times deltaTime as long as target is above current and the ramp is positive. Otherwise the else branch sets current to target and clears isIncreasing. Its own comment says this handles two cases: overshoot from the last step, and a zero ramp, which goes "straight onto" the target.

The zero-ramp case is the one that hurts. DecreasePurpleVeins, DecreaseGreenVeins and StartBlackOutOn all call AffectFullScreenEffect with a target increment of 0 and a ramp of 0. The intent is clearly "start decaying", but the next Update takes the zero-ramp path and assigns target to current. If the matching increase has not finished, the target is still at its final value. Take IncreasePurpleVeins, 0.2 s of ramping at 1.5 per second, then DecreasePurpleVeins. Current is about 0.3 and target is 1. On the next frame current becomes 1, the veins flash to full strength, and then fade at 1.5 per second for about two thirds of a second. StopBlackOutOff followed by StartBlackOutOn before the first Update is worse. Target is 1 and current is 0, so the screen goes fully black for a frame and then fades over about two seconds at 0.5 per second.

The fix for this case belongs in Update, not in the callers. Any zero ramp that leaves current below target means "stop here". So in that case I lower the target onto current and switch to decay. The decay branch then takes both down together from the point where the effect actually is. With the purple veins example, target becomes 0.3 and the effect fades from 0.3 to Min in about 0.2 s. With the blackout example, target becomes 0 and nothing shows.

I considered special-casing the increment-0, ramp-0 combination inside AffectFullScreenEffect, setting the target and isIncreasing there directly. That would fix the three wrappers but leave the same pop for any other caller that passes a zero ramp. It would also split the motion rules between two methods. Keeping the rule in the branch that already decides what a zero ramp means is smaller and covers every caller.

The other half of that else branch stays as it is. When current is at or above target, which happens when a negative increment lowered the target or when the Max clamp zeroed the ramp, current is still set to the target. That keeps today's meaning for a lowered target, and in the Max case the two are equal anyway.

The overshoot the comment mentions is a separate, smaller glitch. The ramp step adds ramp times deltaTime without regard to the target. Because SetFloat runs at the end of the same frame, a value past the target reaches the material, and it is corrected only on the following frame. For example, with a target of 0.5, a current of 0.48, a ramp of 1.5 and a 30 fps frame, the step writes 0.53, 0.03 past it. I clamp the step with Mathf.Min to the target, so the ramp stops exactly on it. After that the else branch only sees current equal to target, so there is nothing left to snap.

This slightly changes the walk-through in Update's opening comment. With IncreaseVeins, current now stops exactly on 1 after about 0.67 s instead of passing it. The Max clamp, which uses greater-or-equal, still fires on exactly 1 and zeroes the ramp. The next frame then simply switches to decay. The timing of the decay, 0.25 per second for about 4 s, is unchanged. I will reword that comment, the else-branch comment, the note on DecreasePurpleVeins and the summary of AffectFullScreenEffect so they describe the hold-and-decay behaviour.

The heartbeat has the same class of problem, outside the effect list. HeartbeatVolume starts a fresh HeartBeatRoutine on every call and never stops the previous one. Each routine keeps its own local amount starting at 0. If a second pulse starts while the first is holding at 1, the new routine writes 0.33, 0.67 and so on, while the old one writes its own falling values into the same _HeartBeat property. The shader sees the two interleaved. The fix is to keep a handle to the running routine and stop it before starting the next one.

Stopping alone would still pop, because the new pulse would restart from 0 while the material shows the old level. So the amount moves into a field that survives between routines, and each pulse rises from wherever the last one left it. If a non-player pulse with a peak of 0.5 interrupts a player pulse sitting at 1, dropping straight to 0.5 would be a pop too. The peak therefore becomes the larger of the pulse's own peak and the current level. That pulse holds at 1 for 0.1 s and falls from there.

The heartbeat slopes also overshoot today. At 30 fps a step is about 0.67. A player pulse writes 0.67 and then 1.33, and only afterwards writes the exact 1. On the way down it writes 0.33 and then -0.33 before writing 0. A negative or above-peak value can show as a visible artifact in the shader for that frame. I clamp each step to the slope end with Mathf.Min going up and Mathf.Max going down. The loop conditions and the final writes stay, so each slope still ends on its exact end value. At 60 fps the rise now reads 0.33, 0.67, 1 with nothing past it.

When the routine finishes, it clears its handle. A later StopCoroutine on a stale handle would be harmless, but clearing keeps the field honest. If the object is disabled mid-pulse, Unity stops the coroutine. The field then keeps the last level written, which is also what the material still holds, so continuing from it is consistent.

Edge cases I want to keep straight are these. If a pulse with a peak no higher than the other's interrupts it during its hold, the level already equals the peak, so the rise loop is skipped and the hold starts at once. A zero ramp while current already equals target, for example at rest at Min, changes nothing. A StopBlackOutOff followed by StartBlackOutOn mid-ramp now freezes the blackout at its current value and fades it from there. The decay branch is unchanged, so both values still fall together at the decay rate. The Min clamp still zeroes the decay rate at the bottom.

A test should pin down several things. First, calling an increase, advancing a few frames and then calling the matching decrease must never produce a material value above the one written just before the decrease. Second, an increase toward a target below Max must never write a value above that target. Third, two heartbeat calls in quick succession must produce a single sequence of values that never goes below 0 or above the larger peak. Fourth, a lone player pulse must still reach exactly 1 and end on exactly 0.

@@ -30,6 +30,10 @@
     
     [SerializeField] private Material _fullScreenEffectMaterial;
 
+    // The running heartbeat pulse and the level it last wrote, so a new pulse can take over from it.
+    private Coroutine _heartBeatRoutine = null;
+    private float _heartBeatAmount = 0f;
+
     [SerializeField] private List<FullScreenEffect> _fullScreenEffects = new List<FullScreenEffect>();
     
     /// <summary>
@@ -59,8 +63,8 @@
     void Update()
     {
         // Example with amountRange 0 to 1, current 0, and a call to IncreaseVeins. Target becomes
-        // 1, and current climbs at 1.5 per second, reaching 1 in about 0.67 s. The Max clamp then
-        // zeroes the ramp, and the next frame snaps current onto target and switches to decay.
+        // 1, and current climbs at 1.5 per second, stopping exactly on 1 after about 0.67 s. The
+        // Max clamp then zeroes the ramp, and the next frame switches to decay.
         // Target and current then fall together at 0.25 per second, reaching 0 after about 4 s. At
         // that point the Min clamp zeroes the decay and the effect rests.
         foreach (var effect in _fullScreenEffects)
@@ -69,13 +73,23 @@
             {
                 if (effect.targetAmount > effect.currentAmount && effect.fullScreenRampAmount > 0)
                 {
-                    effect.currentAmount += (effect.fullScreenRampAmount * Time.deltaTime);
+                    // The step stops on the target, so no value past it ever reaches the material.
+                    effect.currentAmount = Mathf.Min(effect.currentAmount + (effect.fullScreenRampAmount * Time.deltaTime), effect.targetAmount);
                 }
                 else
                 {
-                    // Snaps any overshoot from the last frame step back onto the target, and a
-                    // zero ramp straight onto it.
-                    effect.currentAmount = effect.targetAmount;
+                    if (effect.currentAmount < effect.targetAmount)
+                    {
+                        // A zero ramp below the target holds the current amount and lowers the
+                        // target onto it, so decay starts from here rather than from the target.
+                        effect.targetAmount = effect.currentAmount;
+                    }
+                    else
+                    {
+                        // A target at or below the current amount is taken as it stands.
+                        effect.currentAmount = effect.targetAmount;
+                    }
+
                     effect.isIncreasing = false;
                 }
             }
@@ -159,44 +173,56 @@
 
     public void HeartbeatVolume(bool isPlayer)
     {
-        StartCoroutine(HeartBeatRoutine(isPlayer));
+        // A new pulse replaces any pulse still running, so two routines never write _HeartBeat
+        // in the same frame. The new pulse carries on from the level the old one reached.
+        if (_heartBeatRoutine != null)
+        {
+            StopCoroutine(_heartBeatRoutine);
+        }
+
+        _heartBeatRoutine = StartCoroutine(HeartBeatRoutine(isPlayer));
     }
 
     /// <summary>
     /// At 20 per second, a player pulse rises from 0 to 1 in about 0.05 s, holds for 0.1 s and
     /// falls back in about 0.05 s. A non-player pulse peaks at 0.5, so each slope takes half as
-    /// long. After each slope, the exact end value is written over any overshoot.
+    /// long. Each step is clamped to the end of its slope, so nothing past the peak or below 0
+    /// is written. A pulse starts from the level an interrupted pulse left, and peaks no lower
+    /// than that level.
     /// </summary>
     private IEnumerator HeartBeatRoutine(bool isPlayer)
     {
-        float currentHeartBeatAmount = 0f;
         float targetHeartBeatAmount = 1f;
-        
+
         if (!isPlayer)
         {
             targetHeartBeatAmount = 0.5f;
         }
-        
-        while (currentHeartBeatAmount < targetHeartBeatAmount)
-        {
-            currentHeartBeatAmount += (Time.deltaTime * 20);
-            _fullScreenEffectMaterial.SetFloat("_HeartBeat", currentHeartBeatAmount);
+
+        // A pulse that interrupts a higher one holds at that height instead of dropping to its own peak.
+        targetHeartBeatAmount = Mathf.Max(targetHeartBeatAmount, _heartBeatAmount);
+
+        while (_heartBeatAmount < targetHeartBeatAmount)
+        {
+            _heartBeatAmount = Mathf.Min(_heartBeatAmount + (Time.deltaTime * 20), targetHeartBeatAmount);
+            _fullScreenEffectMaterial.SetFloat("_HeartBeat", _heartBeatAmount);
             yield return null;
         }
 
-        currentHeartBeatAmount = targetHeartBeatAmount;
-        _fullScreenEffectMaterial.SetFloat("_HeartBeat", currentHeartBeatAmount);
+        _heartBeatAmount = targetHeartBeatAmount;
+        _fullScreenEffectMaterial.SetFloat("_HeartBeat", _heartBeatAmount);
         yield return new WaitForSeconds(.1f);
-        
-        while (currentHeartBeatAmount > 0)
-        {
-            currentHeartBeatAmount -= (Time.deltaTime * 20);
-            _fullScreenEffectMaterial.SetFloat("_HeartBeat", currentHeartBeatAmount);
+
+        while (_heartBeatAmount > 0)
+        {
+            _heartBeatAmount = Mathf.Max(_heartBeatAmount - (Time.deltaTime * 20), 0f);
+            _fullScreenEffectMaterial.SetFloat("_HeartBeat", _heartBeatAmount);
             yield return null;
         }
 
-        currentHeartBeatAmount = 0;
-        _fullScreenEffectMaterial.SetFloat("_HeartBeat", currentHeartBeatAmount);
+        _heartBeatAmount = 0;
+        _fullScreenEffectMaterial.SetFloat("_HeartBeat", _heartBeatAmount);
+        _heartBeatRoutine = null;
     }
     /// <summary>
     /// Sets each target to the inspector's current amount and writes that amount to the material.
@@ -214,6 +240,8 @@
     /// <summary>
     /// Adds targetAmount to the existing target rather than replacing it, and replaces both rates.
     /// Every list entry with a matching name is changed, and an unknown name changes nothing.
+    /// A zero ramp stops the effect at its current amount, and the decay then starts from there
+    /// instead of from the target.
     /// </summary>
     public void AffectFullScreenEffect(string fullScreenEffectName, float targetAmount, float rampAmount, float decayAmount)
     {
@@ -241,8 +269,8 @@
 
     public void DecreasePurpleVeins()
     {
-        // Adding zero with zero ramp makes the next Update snap current onto the existing target.
-        // The 1.5 per second decay then takes both down to Min.
+        // Adding zero with zero ramp makes the next Update hold current where it is and lower the
+        // target onto it. The 1.5 per second decay then takes both down to Min from there.
         AffectFullScreenEffect("_Purple_Veins_Vaccine", 0, 0, 1.5f);
     }
 
